Paging back through a cell's messages from a known message id accepts a request with no count, but then asks for zero messages. Leaving the count out there should give a full page of up to 20, so clients can load older messages without knowing the page size.

Messages parses count with ushort.TryParse into countValue, which starts at 0, and only insists on a usable count when idValue is 0. Its summary says the same: count is required only when id is 0. So a request with an anchor id and no count is legal, yet nothing gives it a size. The comment above the check admits that id=42 with no count leaves countValue at 0 unless the "after" rule raises it. A "before" query gets no such help, so it goes on with a page size of 0, which probably comes back as an empty history and looks like the start of the conversation.

I want an omitted count to mean MAX_RECENTS whenever there is an anchor. That is already the size an "after" query with an id always gets, so both directions agree and no second page size has to be chosen. Rejecting the request instead would contradict the documented rule that count is optional with an id. The assignment fits right after the parse, where it needs no test on the direction: for "after" it sets the same value that query ends up with anyway.

I test for a null or empty count rather than a failed parse. With id=42, occurred=before and no count, countValue is 0 today and becomes 20. With id=42 and count=5 it is 5 both before and after. An explicit count=0 stays 0, and a malformed count such as "abc" also stays 0, because quietly turning a typo into a full page would hide the caller's mistake. With id=0 and no count, the new condition does not hold and the existing range check still refuses the request.

The comments on MAX_RECENTS and on the method have to state the new rule. A test should pin down the omitted count with an anchor in the "before" direction, a given count passing through untouched, and the refusal when both id and count are unusable. How the message query treats larger counts is a separate question that I leave alone.

@@ -68,8 +68,9 @@
 		private const int INQUIRY_MAX_LENGTH = 255;
 		private const ushort MIN_RECENTS = 1;
 		/// <summary>
-		/// Messages accepts a count only in the range MIN_RECENTS to MAX_RECENTS, and an "after"
-		/// query with a nonzero id is forced to MAX_RECENTS.
+		/// Without an id, Messages accepts a count only in the range MIN_RECENTS to MAX_RECENTS.
+		/// An "after" query with a nonzero id is forced to MAX_RECENTS, and any other query with a
+		/// nonzero id gets MAX_RECENTS when its count is omitted.
 		/// </summary>
 		private const ushort MAX_RECENTS = 20;
 		private const ulong MIN_RECENT_ID = 0;
@@ -684,8 +685,9 @@
 
 		/// <summary>
 		/// Pages through a cell's messages. id must parse as an unsigned integer, and 0 means no
-		/// anchor. count is required only when id is 0. A "before" query needs id &gt; 0. An
-		/// "after" query with id &gt; 0 always returns up to MAX_RECENTS.
+		/// anchor. count is required only when id is 0; with id &gt; 0 an omitted count stands for
+		/// MAX_RECENTS. A "before" query needs id &gt; 0. An "after" query with id &gt; 0 always
+		/// returns up to MAX_RECENTS.
 		/// </summary>
 		public Message Messages(string cell, string count, string id, string occurred)
 		{
@@ -714,8 +716,13 @@
 
 			ushort countValue = 0;
 			result = ushort.TryParse(count, out countValue);
-			// With an anchor id, count is not checked. For example, id=42 with no count leaves
-			// countValue at 0 unless the "after" rule below raises it.
+			// With an anchor id, count may be omitted and then stands for a full page. For example,
+			// id=42 with no count sets countValue to 20. A count that is given is not checked, so a
+			// malformed one leaves countValue at 0 unless the "after" rule below raises it.
+			if (idValue > 0 && string.IsNullOrEmpty(count)) {
+				countValue = MAX_RECENTS;
+			}
+			// Without an anchor id, count must be present and in range.
 			if (idValue <= 0) {
 				if (!result || countValue < MIN_RECENTS || countValue > MAX_RECENTS) {
 					ApplyResponse(HttpStatusCode.BadRequest,
